The delegation connection wrapper hands out three separate names, and each one is an empty string when its end or target is missing. A port or component that exists but has an empty name looks exactly the same, so a half-connected delegation cannot be told from an unnamed one, and nothing shows the whole connection at a glance.

The wrapper should also offer one readable line for the delegation, from the first end's port to the second end's component and port. It should say in words which target is missing or unnamed. The three existing names must keep returning what they return today.

The wrapper turns a delegation connection into strings for display. WrapComponent, WrapFirstPort and WrapSecondPort each test that an end is there and that its target is there, then return the target's NameGui. When either test fails the result is an empty string, which the header comment states as the rule for every getter.

That rule is safe, since no getter trips over a null reference, but it throws information away. An empty string can mean that the end is missing, that the end is there without a target, or that the target is there and its NameGui is itself empty. The first two mean the delegation is not properly connected. The third means somebody still has to name an element. Code reading the string cannot tell which case it has.

Take a delegation whose first port is named SpeedIn, whose component is named Filter, and whose second end has no port. Today the three properties give "SpeedIn", "Filter" and an empty string. If the second port does exist but has an empty name, they give exactly the same three values. A reader sees a gap in both cases and has to open the model to learn what is wrong.

I want one more property, WrapDelegationPath, that reads the connection from left to right: first port, an arrow, then component and second port joined by a dot. With the second port named RawSpeed it gives "SpeedIn -> Filter.RawSpeed". With that port missing it gives "SpeedIn -> Filter.<no port>", and with the port present but unnamed it gives "SpeedIn -> Filter.<unnamed>". The two cases that look alike today become distinct, and the position of the marker says which end is affected.

The obvious alternative is to return the markers from the three existing properties. I reject that because their empty string is documented behaviour, and other code may compare against it, sort by it or show it as a blank cell. DelegationConnections creates these wrappers and keeps them in a list, so a changed value there could surface in places that expect a plain name. A separate property leaves the choice with whoever displays the delegation.

Composing the line outside the wrapper from the three strings would not work either, because by then the reason for the empty string is already lost. The wrapper already holds the connection and can ask whether the target exists, while outside code would have to go through WrapDelegationConnection and repeat the tests. So the path is best built here, from the presence of each target as well as from its name.

That presence test is the condition now written inline in each getter. Rather than write each one a second time for the path, I move them into three private properties, HasFirstPort, HasComponent and HasSecondPort, and let both the getters and the path use them. The conditions keep the same operands in the same order, so the end is still checked before its target is read. What counts as missing is then defined once per target, and the path can never disagree with the single names about it.

The choice between name and marker sits in one small static helper that takes the presence, the name and the text for a missing target. It checks presence first, because a missing target also has an empty name and would otherwise be reported as unnamed. Only a present target with a null or empty name gets the unnamed marker. A name made of blanks passes through unchanged, since trimming would make the path differ from what the single property returns. The separators and markers become constants beside the existing one, so the wording lives together.

A connection with neither end set is the extreme case. The three names are all empty today and stay empty, while the path gives "<no port> -> <no component>.<no port>". It needs no special branch. A null connection does not come into it, as the constructor rejects null. The path reads the connection on every call, as the names do, so it follows later changes to the ends. The first end contributes only a port, which matches what the wrapper already reads from it, so I do not invent a component for that side.

The header comment needs care, because it says that each getter returns NameGui or an empty string, and that stops being true for the new property. I narrow the sentence to the name getters and describe the path next to it. One consequence outside the class still has to be checked: if a grid builds its columns from the public properties of the wrapper, the path probably appears there as an extra column. The class is internal to the assembly, so any such place should be easy to find.

Tests should pin the complete path, then each of the three targets missing in turn, with the marker in the right position. One case should cover a missing end and another an end without a target, as both must give the same marker. A present target with an empty name must give the unnamed marker and not the missing one. Alongside each of these, the three existing properties should be asserted to return the same plain name or empty string as now, since that is the promise most easily broken by touching their conditions.

@@ -1,9 +1,10 @@
 /*
  * Adapts a DelegationConnection into string properties for display: the component and port names
  * at the second end, and the port name at the first end. The constructor stores the connection and
- * rejects null. Each getter walks from FirstEndGui or SecondEndGui to its target and returns
- * NameGui, or an empty string when the end or target is missing. Unlike the assembly wrapper, the
- * connection is exposed read-only.
+ * rejects null. Each name getter walks from FirstEndGui or SecondEndGui to its target and returns
+ * NameGui, or an empty string when the end or target is missing. The path getter joins the three
+ * names into one line and marks a missing or unnamed target in words. Unlike the assembly wrapper,
+ * the connection is exposed read-only.
  */
 using System;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -21,6 +22,11 @@
             /// parameter name.
             /// </summary>
             private const string nullObject = " The Object is null ";
+            private const string pathSeparator = " -> ";
+            private const string memberSeparator = ".";
+            private const string missingPort = "<no port>";
+            private const string missingComponent = "<no component>";
+            private const string unnamedTarget = "<unnamed>";
             private DelegationConnection delegationConnection;
         
             public WrapperDelegationConnection(DelegationConnection entity)
@@ -43,7 +49,7 @@
                 {
                     // A missing end or component yields an empty string rather than a null
                     // reference error.
-                    if (delegationConnection.SecondEndGui != null && delegationConnection.SecondEndGui.SoftwareComponentTarget != null)
+                    if (HasComponent)
                     {
                         return delegationConnection.SecondEndGui.SoftwareComponentTarget.NameGui;
                     }
@@ -59,7 +65,7 @@
                 get
                 {
                     // Same null handling as WrapComponent, applied to the first end's port.
-                    if (delegationConnection.FirstEndGui != null && delegationConnection.FirstEndGui.PortTarget != null)
+                    if (HasFirstPort)
                     {
                         return delegationConnection.FirstEndGui.PortTarget.NameGui;
                     }
@@ -75,7 +81,7 @@
                 get
                 {
                     // Same null handling, applied to the second end's port.
-                    if (delegationConnection.SecondEndGui != null && delegationConnection.SecondEndGui.PortTarget != null)
+                    if (HasSecondPort)
                     {
                         return delegationConnection.SecondEndGui.PortTarget.NameGui;
                     }
@@ -84,6 +90,56 @@
                         return string.Empty;
                     }
                 }
+            }
+
+            /// <summary>
+            /// The whole delegation in one line: first port, then component and second port. Unlike
+            /// the single names, it tells a missing target from one with an empty name.
+            /// </summary>
+            public string WrapDelegationPath
+            {
+                get
+                {
+                    return DescribeTarget(HasFirstPort, WrapFirstPort, missingPort)
+                        + pathSeparator
+                        + DescribeTarget(HasComponent, WrapComponent, missingComponent)
+                        + memberSeparator
+                        + DescribeTarget(HasSecondPort, WrapSecondPort, missingPort);
+                }
+            }
+
+            private bool HasFirstPort
+            {
+                get
+                {
+                    return delegationConnection.FirstEndGui != null && delegationConnection.FirstEndGui.PortTarget != null;
+                }
+            }
+
+            private bool HasComponent
+            {
+                get
+                {
+                    return delegationConnection.SecondEndGui != null && delegationConnection.SecondEndGui.SoftwareComponentTarget != null;
+                }
+            }
+
+            private bool HasSecondPort
+            {
+                get
+                {
+                    return delegationConnection.SecondEndGui != null && delegationConnection.SecondEndGui.PortTarget != null;
+                }
+            }
+
+            private static string DescribeTarget(bool present, string name, string missingText)
+            {
+                // Presence comes first: a missing target has an empty name as well.
+                if (!present)
+                {
+                    return missingText;
+                }
+                return string.IsNullOrEmpty(name) ? unnamedTarget : name;
             }
 
             /// <summary>
